Edit and Delete on exchange rates give no clear answer when the id has no matching row. GetForEdit already answers 404 for an unknown id. Editing or deleting that same id either falls into the catch-all 400 "SomethingWantWrong", which is also logged as an error, or quietly returns 200 as if it worked. Which one happens depends on what the manager does. Clients cannot tell "this rate does not exist" apart from a real failure. Both actions should answer 404 for a missing rate, the same way GetForEdit does. Any other failure should keep its current response.

Today `GetForEdit` is the only action that reports a missing exchange rate properly. It calls `_exchangeRateManager.GetForEditAsync(id)` and treats a null result as "no row for that id". That case returns `NotFound()`, and anything thrown ends in the catch block's `BadRequest("SomethingWantWrong")`. `Edit` and `Delete` go straight to `EditAsync(model)` and `DeleteAsync(id)` with no such check. Apart from `Edit`'s model-validation error list, their only outcomes are `Ok(...)` or the generic 400.

That leaves two possibilities for an unknown id, and neither is good. If the manager throws when it cannot find the row, which is probably what happens, the caller gets 400 "SomethingWantWrong". The log also gets an "Edit Error" or "Delete Error" entry, as though the server had failed. If the manager ignores the missing row instead, `Delete` returns 200 with no body. `Edit` returns 200 with `EditResponseDto { Id = model.Id }` and echoes an id that was never saved. In both cases a client cannot tell a stale id apart from a broken request. The API is also inconsistent: a GET for id 9999 says 404, and a POST to delete id 9999 says something else.

The narrowest grounded fix is to reuse the lookup the file already trusts. `GetForEditAsync` returning null is the defined signal for "no row", and the comment in `GetForEdit` says so. I'll add a small private `ExistsAsync(int id)` helper that wraps that call. `Edit` and `Delete` consult it first and return `NotFound()` before touching the manager's write methods. I'll return a bare `NotFound()`, not one with a message body. That is exactly what `GetForEdit` returns, so clients can handle all three actions the same way.

The code suggests one alternative: catch a specific "not found" exception from `EditAsync` or `DeleteAsync` and map it to 404. I can't count on the manager throwing any particular type, and it may not throw at all. Mapping exception types would mean guessing at the manager's internals. Pushing a new result type through the manager interface would reach beyond this controller. The null check relies only on behaviour the controller already depends on.

The check goes inside the existing `try` blocks. If `GetForEditAsync` itself throws, for example because the database is unreachable, the failure still lands in the same catch. It still logs "Edit Error: ..." or "Delete Error..." and still returns 400 "SomethingWantWrong". Unexpected failures therefore look exactly as they do now. Only the missing-row case changes. For `Edit`, the id comes from `model.Id`, which is probably an int because it is assigned straight into `EditResponseDto.Id`. Model validation still runs before the lookup, so an invalid body keeps getting the error list, not a 404.

Some examples. With no row for id 9999, a POST to Api/ExchangeRate/Delete/9999 today reaches `DeleteAsync(9999)` and ends in either 200 with no body or 400 "SomethingWantWrong". With the check it returns 404, and `DeleteAsync` is never called. For an existing id 5, the lookup returns a non-null view model, `DeleteAsync(5)` runs, and the response is the same 200 as before. Editing with `model.Id` 9999 gives 404 in place of 400 or a misleading 200 carrying `Id` 9999. Editing with an existing id still returns 200 with that id echoed back.

There is a race: a row can vanish between the existence check and the write if another request deletes it first. In that narrow window the behaviour falls back to whatever the manager does today, probably the generic 400. That is no worse than the present code, and closing the window would need transactional support in the manager, which this controller cannot provide. The other cost is one extra read per edit or delete. For single-row operations on an exchange rate table that is acceptable.

A few comments need updating. The `Delete` summary says only that deletion goes through POST and success returns 200 with no body, so it should also mention the 404 for an unknown id. The comment in `GetForEdit` should note that `Edit` and `Delete` now rely on the same null meaning. That way nobody changes `GetForEditAsync` to throw on a miss without seeing the knock-on effect. The comment in `Add` about every failure becoming a 400 stays accurate for `Add`, so I'll leave it alone.

Tests should pin down the following, using a mocked `IExchangeRateManager`. When `GetForEditAsync` returns null, `Edit` and `Delete` return `NotFoundResult`, and `EditAsync` or `DeleteAsync` is never invoked. When it returns a value, the existing 200 responses come back unchanged, including the echoed id from `Edit`. When `GetForEditAsync` throws, both actions still return `BadRequestObjectResult` with "SomethingWantWrong". A test where the lookup succeeds but the write throws should confirm that path is also still the generic 400.

@@ -56,6 +56,13 @@
 
         try
         {
+            // A missing row is the caller's mistake, not a server failure, so answer it the way
+            // GetForEdit does instead of letting it fall into the generic 400 below.
+            if (!await ExistsAsync(model.Id))
+            {
+                return NotFound();
+            }
+
             await _exchangeRateManager.EditAsync(model);
             // Echoes the id the client sent rather than one read back after saving.
             return Ok(new EditResponseDto { Id = model.Id });
@@ -75,6 +82,7 @@
         {
             var vm = await _exchangeRateManager.GetForEditAsync(id);
             // Null means no row for that id; any thrown error falls through to the 400 below.
+            // Edit and Delete rely on the same null meaning to answer 404 for unknown ids.
             if (vm==null)
             {
                 return NotFound();
@@ -111,6 +119,7 @@
 
     /// <summary>
     /// Deletion goes through POST, and success returns 200 with no body.
+    /// An id with no matching row returns 404 without attempting the delete.
     /// </summary>
     [HttpPost]
     [Route("Delete/{id}")]
@@ -118,6 +127,11 @@
     {
         try
         {
+            if (!await ExistsAsync(id))
+            {
+                return NotFound();
+            }
+
             await _exchangeRateManager.DeleteAsync(id);
             return Ok();
         }
@@ -127,4 +141,15 @@
             return BadRequest("SomethingWantWrong");
         }
     }
+
+    /// <summary>
+    /// Looks the rate up the same way GetForEdit does, so Edit and Delete can answer 404
+    /// for an id that has no row instead of reporting a generic failure.
+    /// Exceptions are left to the calling action's catch block.
+    /// </summary>
+    private async Task<bool> ExistsAsync(int id)
+    {
+        var existing = await _exchangeRateManager.GetForEditAsync(id);
+        return existing != null;
+    }
 }
